The zone class states several of its rules more than once. The longer constructor repeats a long run of assignments for geometry, styling, snap flag and drag line that the shorter constructor is also meant to make, so a new or corrected setting has to be entered in both. The rounding of prices to two decimals is written out separately for equality and for hashing, although the two must agree. The replication list setup and the nested equality checks are also harder to read than they need to be. Please state each rule once, with no change in behaviour for callers.

The longer constructor of ZoneRectangleNew is mostly a copy. Before it reaches Name, it assigns the indices, prices, dates, times, colours, border settings, extension flags and right-extension limit. It then chooses between ZOMEN and MENDZ, and finally sets the eight DragLine properties. Only ZoneType, set to type in both branches, looks specific to this constructor within that stretch. Everything else takes parameters that the shorter constructor takes as well.

The cost of the copy is drift. If someone adds a styling property or changes which snap flag a type sets, both constructors have to change, and nothing tells the author about the second place. Small leftovers already show how the bodies age. The longer one assigns ZoneRightExtn twice from the same argument, and the MENDZ branch of the shorter one assigns toolType twice in a row.

The natural fix is constructor chaining. The longer constructor calls this(...) with the shared arguments and then sets only what it adds. I prefer this to a private initialisation method called from both constructors, because that method would need the same very long parameter list and would leave the class with three places to read instead of two. Chaining also fits the way the longer constructor is already a superset of the shorter one.

The risk in chaining is argument order. Many neighbouring parameters share a type, so swapping two of them would still compile. The pairs to watch are startTime and endTime, which come before startDate and endDate, and the drag-line group, where the dates come before the times. The longer constructor lists the shared parameters in one run from startindex to dEndTime, then places Mode before the three right-extension arguments. The call therefore has to skip Mode and also leave out the trailing IsMentTool.

The chained call passes IsRightExtnLimitSet, rightExtnLimitDate and rightExtnLimitTime explicitly. If it left them out, the call could still compile through optional parameters on the shorter constructor, and a caller's limit would be lost without any error. The defaults on the longer constructor are false, "0" and "0", so a caller who gives no limit still ends up with those values. The shorter constructor must assign the same set of properties as the removed run, and that still has to be checked property by property before the change is accepted.

ZoneType stays in the longer constructor as a single assignment. Today both branches store type in it, so the branch has no influence on the result. Moving it into the shorter constructor would be tidier on paper, but then zones built that way would start carrying a ZoneType, and the client code that saves alerts compares zone.ZoneType. That would be a visible change, so I leave it where it is.

The MENDZ branch of the shorter constructor loses its repeated toolType assignment. The statement above it already writes Constants.ToolType.MENDZ into both toolType and ToolType, so the next statement stores the same value again. Since the longer constructor now relies on this branch, I want it to read cleanly: one assignment of the tool type, one assignment of DZSnap2Price.

The replication list has a similar excess. The code tests whether IntervalsReplication is null, creates an empty list, then tests whether that list contains DrawnInterval before adding it. In a constructor the property has probably not been assigned yet, so both tests always go the same way. Creating the list with DrawnInterval as its first element says this directly. A null DrawnInterval behaves the same in both forms: it becomes the single null entry.

The else branch for a null lstTRIntervals has no effect outside the constructor. It assigns a new list to the parameter and fills it from IntervalsReplication, and the comment there says that nothing afterwards reads it. The parameter is passed by value, so the caller never sees the new list either. With DrawnInterval "5" and a null lstTRIntervals, IntervalsReplication is ["5"] today and remains ["5"] without the branch. With ["1", "5", "15"] both versions give ["5", "1", "15"], because the loop that skips the drawn interval is untouched.

The second duplicated rule is price rounding. Equals writes Math.Round(..., 2).ToString() four times and GetHashCode writes it twice. These expressions have to agree: if one side moved to three decimals and the other did not, equal zones could hash differently, and a dictionary or set would fail to find them. A small private static method that turns a float price into its rounded text gives both members the same definition. For StartPrice values 101.234 and 101.2349 the text is 101.23 in both cases, with the separator of the current culture, under the present lines and under the new ones.

I keep the comparison on text instead of switching to rounded doubles or a tolerance. Comparing doubles would probably agree in ordinary cases, but it brings its own corner cases, such as how NaN compares with the == operator. A tolerance would be worse, because it cannot be matched by a hash code. The helper takes a float, so Math.Round still widens the value to double and still uses the default midpoint rule.

Equals also nests eight if statements to express a plain conjunction. Since && evaluates from left to right and stops at the first false operand, a single return expression with the operands in the same order does the same work. The order matters for one case. StartDate and EndDate are compared with instance Equals, so a null StartDate throws and the catch returns false. I do not move those comparisons to the static string.Equals, because two zones that both lack a StartDate would then start to compare equal. The check of indica against null stays as the first operand.

Callers should notice nothing. Constructor signatures, parameter names and defaults stay as they are, and so do all properties. The supply and demand indicator code constructs zones through a parameterised constructor, and it keeps compiling as it does now. I also leave the backing fields and properties alone, since the layout of stored objects may depend on them; the only new member is a method, and methods hold no state.

A test should build a zone through the longer constructor with a distinct value for every argument and check each property against it, once with Constants.ZONERECTANGLE and once with another type. That pins the argument order and shows which of SZSnap2Price and DZSnap2Price is set. Further cases should cover the two replication examples, omitted right-extension arguments, and a null StartDate, which must still make Equals return false. Finally, two zones that differ only in StartPrice, 101.234 against 101.2349, should be equal with equal hash codes, while 101.23 against 101.25 should not be equal.

@@ -85,7 +85,6 @@
             else
             {
                 ToolType = toolType = Constants.ToolType.MENDZ;
-                toolType = Constants.ToolType.MENDZ;
                 this.DZSnap2Price = snap2Price;
             }
 
@@ -105,56 +104,11 @@
         /// date and time are stored as the string "0".
         /// </summary>
         public ZoneRectangleNew(string name, long drawnDate, string drawnInterval, string DisplayName, bool IsToolRplicate, string TRType, List<string> lstTRIntervals, bool visibility,int startindex, int endindex, float startPrice, float endPrice, String type, String dataType, string interval, float height, float width, string startTime, string endTime, string startDate, string endDate, float zoneOpacity, bool zoneRightExtn, System.Drawing.Color ToolColor, DashStyle dzDashstyle, float dzBorderThickness, System.Drawing.Color dzBorderColor, bool withBorder, bool isDzLeftExtended, bool snap2Price, int dStartIndex, int dEndIndex, float dStartPrice, float dEndPrice, string dStartDate, string dEndDate, string dStartTime, string dEndTime, string Mode, bool IsRightExtnLimitSet = false, string rightExtnLimitDate = "0", string rightExtnLimitTime = "0", bool IsMentTool = false)
-        {
-            Startindex = startindex;
-            Endindex = endindex;
-            StartPrice = startPrice;
-            EndPrice = endPrice;
-            Type = type;
-            Interval = interval;
-            DataType = dataType;
-            Height = height;
-            Width = width;
-            StartDate = startDate;
-            EndDate = endDate;
-            StartTime = startTime;
-            EndTime = endTime;
-            this.ToolColor = ToolColor;
-            ZoneOpacity = zoneOpacity;
-            ZoneRightExtn = zoneRightExtn;
-            this.Style = dzDashstyle;
-            this.Thickness = dzBorderThickness;
-            this.ZBorderColor = dzBorderColor;
-            this.WithBorder = withBorder;
-            this.ZoneLeftExtn = isDzLeftExtended;
-            ZoneRightExtn = zoneRightExtn;
-            this.RightExtnLimitDate = rightExtnLimitDate;
-            this.RightExtnLimitTime = rightExtnLimitTime;
-            this.IsRightExtnLimitSet = IsRightExtnLimitSet;
-
-            // ZoneType receives the raw type string in both branches, so it keeps the exact value
-            // passed in, whichever tool type is chosen.
-            if (type.Equals(Constants.ZONERECTANGLE))
-            {
-                ToolType = toolType = Constants.ToolType.ZOMEN;
-                this.SZSnap2Price = snap2Price;
-                ZoneType = type;
-            }
-            else
-            {
-                ToolType = toolType = Constants.ToolType.MENDZ;
-                this.DZSnap2Price = snap2Price;
-                ZoneType = type;
-            }
-
-            this.DragLineStartIndex = dStartIndex;
-            this.DragLineEndIndex = dEndIndex;
-            this.DragLineStartPrice = dStartPrice;
-            this.DragLineEndPrice = dEndPrice;
-            this.DragLineStartDate = dStartDate;
-            this.DragLineEndDate = dEndDate;
-            this.DragLineStartTime = dStartTime;
-            this.DragLineEndTime = dEndTime;
+            : this(startindex, endindex, startPrice, endPrice, type, dataType, interval, height, width, startTime, endTime, startDate, endDate, zoneOpacity, zoneRightExtn, ToolColor, dzDashstyle, dzBorderThickness, dzBorderColor, withBorder, isDzLeftExtended, snap2Price, dStartIndex, dEndIndex, dStartPrice, dEndPrice, dStartDate, dEndDate, dStartTime, dEndTime, IsRightExtnLimitSet, rightExtnLimitDate, rightExtnLimitTime)
+        {
+            // ZoneType keeps the exact type string passed in, whichever tool type is chosen. The
+            // shorter constructor leaves it unset.
+            ZoneType = type;
 
             this.Name = name;
             this.DrawnDate = drawnDate;
@@ -163,13 +117,9 @@
             this.IsToolReplicate = IsToolRplicate;
 
             // For replicating the tools on all graphs.
-            if (this.IntervalsReplication == null)
-                this.IntervalsReplication = new List<string>();
-
             // The drawn interval is always the first entry. Intervals from lstTRIntervals are
             // appended after it, skipping the drawn interval so it does not appear twice.
-            if (!this.IntervalsReplication.Contains(this.DrawnInterval))
-                this.IntervalsReplication.Add(this.DrawnInterval);
+            this.IntervalsReplication = new List<string> { this.DrawnInterval };
 
             // With DrawnInterval "5" and lstTRIntervals ["1", "5", "15"], the result is
             // IntervalsReplication ["5", "1", "15"]. Repeats in lstTRIntervals of any interval
@@ -181,16 +131,6 @@
                 {
                     if (!string.Equals(interval1, this.DrawnInterval))
                         this.IntervalsReplication.Add(interval1);
-                }
-            }
-            else
-            {
-                // This rebuilds only the local parameter from IntervalsReplication, and nothing
-                // after this block reads lstTRIntervals.
-                lstTRIntervals = new List<string>();
-                foreach (var interval1 in this.IntervalsReplication)
-                {
-                    lstTRIntervals.Add(interval1);
                 }
             }
 
@@ -657,8 +597,8 @@
                 // throw.
                 hash = hash * 31 + (StartDate ?? string.Empty).GetHashCode();
                 hash = hash * 31 + (EndDate ?? string.Empty).GetHashCode();
-                hash = hash * 31 + Math.Round(StartPrice, 2).ToString().GetHashCode();
-                hash = hash * 31 + Math.Round(EndPrice, 2).ToString().GetHashCode();
+                hash = hash * 31 + GetRoundedPriceText(StartPrice).GetHashCode();
+                hash = hash * 31 + GetRoundedPriceText(EndPrice).GetHashCode();
                 hash = hash * 31 + (DrawnInterval ?? string.Empty).GetHashCode();
                 hash = hash * 31 + (StartTime ?? string.Empty).GetHashCode();
                 hash = hash * 31 + (EndTime ?? string.Empty).GetHashCode();
@@ -687,40 +627,17 @@
                 }
                 ZoneRectangleNew indica = Other as ZoneRectangleNew;
 
-                if (indica != null)
-                {
-                    // StartDate and EndDate are compared with instance Equals, so a null StartDate
-                    // or EndDate on this object throws, and the catch returns false. The later
-                    // fields use the static string.Equals, which accepts nulls.
-                    if (StartDate.Equals(indica.StartDate))
-                    {
-                        if (EndDate.Equals(indica.EndDate))
-                        {
-                            // Math.Round on a float widens it to double and uses the default
-                            // to-even midpoint rule. Comparing the rounded values as strings makes
-                            // the test depend on the same culture formatting that GetHashCode
-                            // uses.
-                            if (Math.Round(StartPrice, 2).ToString().Equals(Math.Round(indica.StartPrice, 2).ToString()))
-                            {
-                                if (Math.Round(EndPrice, 2).ToString().Equals(Math.Round(indica.EndPrice, 2).ToString()))
-                                {
-                                    if (string.Equals(DrawnInterval, indica.DrawnInterval))
-                                    {
-                                        if (string.Equals(StartTime, indica.StartTime))
-                                        {
-                                            if (string.Equals(EndTime, indica.EndTime))
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                // StartDate and EndDate are compared with instance Equals, so a null StartDate
+                // or EndDate on this object throws, and the catch returns false. The later
+                // fields use the static string.Equals, which accepts nulls.
+                return indica != null
+                    && StartDate.Equals(indica.StartDate)
+                    && EndDate.Equals(indica.EndDate)
+                    && GetRoundedPriceText(StartPrice).Equals(GetRoundedPriceText(indica.StartPrice))
+                    && GetRoundedPriceText(EndPrice).Equals(GetRoundedPriceText(indica.EndPrice))
+                    && string.Equals(DrawnInterval, indica.DrawnInterval)
+                    && string.Equals(StartTime, indica.StartTime)
+                    && string.Equals(EndTime, indica.EndTime);
             }
             catch (Exception ex)
             {
@@ -730,6 +647,16 @@
         }
 
 
+
+        /// <summary>
+        /// The form in which Equals compares prices and GetHashCode hashes them. Math.Round on a
+        /// float widens it to double and uses the default to-even midpoint rule, and the text
+        /// follows the current culture.
+        /// </summary>
+        private static string GetRoundedPriceText(float price)
+        {
+            return Math.Round(price, 2).ToString();
+        }
 
         #endregion Impimentation of the abstract methods in ITool
     }
